The headless run prints mostly end states, so it is hard to tell what each frame or button press actually changed. The three player moves collapse into one final position line, the coin lines have no starting value to compare with, and the ad reward is printed after a fixed 60 frames with no sign of how long the coroutine took. The run should show the scheme before the first frame, where the player and the two targeting behaviours stand before and after each move, and the coins before the bonus. It should also report after how many frames the ad coins appear, or say that they never did, while the final coin value stays as it is today.

Main is a scripted tour of the scene. It loads the scene, calls Init on the scheme, runs 60 frames, moves the player three times, and presses two popup buttons. Each stage ends with at least one Console.WriteLine. The comments explain what the frames are for: the first frame sends Start, each step of the player loop runs its own frame so the targeting behaviours see three separate moves, and CoinsBar's coroutine waits on game time. The output never shows any of this, because every line is printed only after the interesting part is over.

There are three concrete gaps. The scheme state and its activeSelf are printed only after RunFrames(60). Nothing in the output shows the scheme state and activeSelf that Init had already set up, or what Start changed. The player loop prints positions once, after the third step, so a parallax layer that lags by a frame and one that tracks each move exactly give the same output. For the coins, "Coins after the bonus" and "Coins after watching the ad" have no baseline. The ad reward is also read after a blind RunFrames(60), so a coroutine that pays out on frame 1 looks the same as one that pays out on frame 59. That comment claims the coins "appear only once frames run", but the program never shows it.

For the scheme I print scene.scheme.state and scene.scheme.gameObject.activeSelf once more, between the Init block and the first RunFrames call, using the same expressions as the existing post-frame line. Both are plain member reads that the program already makes later, so reading them before Start only exposes their earlier values and changes no behaviour.

For the player I take the position string out into a small static helper, Positions(GameScene). It builds "player at …, parallax layer at …, mirror at …" from the same three expressions the final line uses today. I call it once before the loop ("Before moving: …") and once inside the loop after RunFrames(1) ("Step n: …"). The old summary line goes away, because the "Step 3" line reports the same final positions. I considered printing the differences from the start instead, but that would need Vector3 subtraction. The program only ever adds Vector3 values, and I would rather not depend on an operator I have not checked exists in the engine stand-in. Absolute positions per step are enough to see lag or mirroring.

For the bonus I add one line, "Coins before the bonus: …", just before CreatePopup. By that point 63 frames have run, so CoinsBar has had its Start and its text is meaningful.

The ad is the main piece. I capture coinsText.text right before watchAd.ButtonPress() and print the text straight after the press. If the comment is right, that printed value equals the captured one. Then I run frames one at a time with a new helper, RunFramesUntil(Func<bool>, int). It checks the condition before each frame, stops when the condition holds or the limit is reached, and returns the number of frames it ran. System is already imported, so Func needs no new using.

One alternative is to stop as soon as the text changes and print that value. I reject it because CoinsBar may count up over several frames, and the existing final line would then show a partial total. Instead I run the remaining 60 minus n frames afterwards. The ad sequence therefore still runs exactly 60 frames in total, and "Coins after watching the ad" prints the same value as before.

Two examples show the difference. Say the coroutine pays out on the 30th frame. Today the output has only the final "Coins after watching the ad" line. With the new code, the output shows the unchanged text right after the press, then "Ad coins appeared after 30 frames (0.5 s)", and then the same final line after 30 more frames. The seconds come from n times FrameTime, rounded to two places so float noise does not clutter the output. If the text never changes, RunFramesUntil returns 60, the output says the coins did not appear within 60 frames, and RunFrames(0) runs nothing. If the reward is applied synchronously, the condition already holds before any frame, the report reads "after 0 frames", and the full 60 frames still run. After the loop I check the condition again rather than comparing n with the limit. That way a change landing exactly on frame 60 is reported as appearing, not as missing.

Two comments need updating. The player-loop comment should say the positions are printed per step. The CoinsBar comment should describe counting the frames while keeping the 60-frame total. A check of the new output should confirm three things: the "Step 3" positions equal what the old summary line printed, the final ad coin value is unchanged, and the frame count is at most 60 and consistent with the line printed right after the press.

@@ -33,6 +33,8 @@
                 + item.spineResult.Skeleton.Skin + " (alpha " + item.spineResult.color.a + ")");
         }
 
+        Console.WriteLine("Matching scheme before the first frame: " + scene.scheme.state + ", shown " + scene.scheme.gameObject.activeSelf);
+
         // The first frame sends Start to every active behaviour, and each frame sends Update.
         RunFrames(60);
         MatchingHintObject hint = scene.hint.hintObject;
@@ -42,15 +44,16 @@
         Console.WriteLine("Matching scheme: " + scene.scheme.state + ", shown " + scene.scheme.gameObject.activeSelf);
 
         // Each step moves the player one unit along x and then runs one frame, so the behaviours
-        // that target it see three separate moves.
+        // that target it see three separate moves; their positions are printed after every step.
+        Console.WriteLine("Before moving: " + Positions(scene));
         for (int i = 0; i < 3; i++)
         {
             scene.player.position += new Vector3(1f, 0f, 0f);
             RunFrames(1);
+            Console.WriteLine("Step " + (i + 1) + ": " + Positions(scene));
         }
-        Console.WriteLine("Player at " + scene.player.position + ", parallax layer at " + scene.parallax.transform.position
-            + ", mirror at " + scene.mirror.transform.position);
 
+        Console.WriteLine("Coins before the bonus: " + scene.coinsBar.coinsText.text);
         PopupController bonus = scene.CreatePopup(Popups.BonusCoins);
         // Activating the inactive root wakes the PopupController after CreatePopup has wired its
         // fields.
@@ -61,10 +64,23 @@
 
         PopupController watchAd = scene.CreatePopup(Popups.WatchAdGetCoins);
         watchAd.gameObject.SetActive(true);
+        string coinsBeforeAd = scene.coinsBar.coinsText.text;
         watchAd.ButtonPress();
+        Console.WriteLine("Coins right after pressing watch ad: " + scene.coinsBar.coinsText.text);
         // Coins added through CoinsBar's coroutine wait on game time and appear only once frames
-        // run.
-        RunFrames(60);
+        // run. Frames run one at a time until the text changes, then the rest of the 60 frames run
+        // so the final value is read at the same moment as before.
+        int framesUntilCoins = RunFramesUntil(() => scene.coinsBar.coinsText.text != coinsBeforeAd, 60);
+        if (scene.coinsBar.coinsText.text != coinsBeforeAd)
+        {
+            Console.WriteLine("Ad coins appeared after " + framesUntilCoins + " frames ("
+                + Math.Round(framesUntilCoins * FrameTime, 2) + " s)");
+        }
+        else
+        {
+            Console.WriteLine("Ad coins did not appear within 60 frames");
+        }
+        RunFrames(60 - framesUntilCoins);
         Console.WriteLine("Coins after watching the ad: " + scene.coinsBar.coinsText.text);
     }
 
@@ -75,4 +91,28 @@
             EngineHost.RunFrame(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds or the limit is reached, and returns
+    /// how many frames ran. The condition is checked before each frame.
+    /// </summary>
+    static int RunFramesUntil(Func<bool> condition, int limit)
+    {
+        int count = 0;
+        while (count < limit && !condition())
+        {
+            EngineHost.RunFrame(FrameTime);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Describes where the player and the two behaviours that target it stand now.
+    /// </summary>
+    static string Positions(GameScene scene)
+    {
+        return "player at " + scene.player.position + ", parallax layer at " + scene.parallax.transform.position
+            + ", mirror at " + scene.mirror.transform.position;
+    }
 }
